When a drawing check in these tests fails, the failure says too little to act on. Sampling a world point outside the drawn bitmap gives only a generic pixel range error, and comparing the drawings from before and after loading reports a bare count of differing pixels. Failures should say where the problem is and what was expected there. What passes or fails must stay the same.

Both weak spots come from handing raw values to something that knows nothing about the canvas. At turns a world point into a pixel by subtracting the origin of worldBounds and passes the result straight to GetPixel. If the drawing comes out smaller than the test assumes, GetPixel throws an ArgumentOutOfRangeException about its own argument. It mentions neither the world point that was asked for nor the area the bitmap covers. The comparison at the end of the archive test counts differing pixels and asserts that the count is 0, so a failure yields one number and discards every position and colour that the loop has just read.

Take a 100 by 80 bitmap with its origin at 0, 0 and the world point (5, 230). Today the call becomes GetPixel(5, 230) and fails with the library's range error. With the check in At, the message says that world point (5, 230) is pixel (5, 230), outside the 100 x 80 bitmap, and adds the world bounds. I keep ArgumentOutOfRangeException, so the kind of failure does not change. The check tests the converted integers, not the floats, because the cast truncates toward zero: an offset of -0.5 lands on pixel 0 today and must still be accepted. The message is built only on failure, since At is probably called once per pixel by CountPixels and formatting text each time would be waste.

For the comparison, suppose the drawings are 330 by 240, the world bounds start at (-5, -5), and one shape's 1800 pixels come back in another colour, the first of them at pixel (265, 15). The present assertion says expected 0, actual 1800. The new one says 1800 of 79200 pixels differ, and names pixel (265, 15), world point (260, 10), with the expected and actual colours. The world point matters most, because the shapes are placed in world coordinates and it leads directly to the one that did not survive the round trip.

I considered stopping at the first mismatch with a plain Assert.Equal on the two colours, which would be shorter. That loses the count, and the count is what separates a stray edge pixel from a missing shape. So I walk the whole bitmap, remember the first difference and assert once at the end. The walk goes row by row, as the present k % w and k / w arithmetic does, and colours are still compared with the Color operators. The size check stays ahead of the loop, so GetPixel is never called outside the smaller of two unequal drawings.

The comparison belongs beside At in the fixture, where both translate between world and pixel coordinates. It takes wb1, the bounds of the first drawing, since that is the reference. No separate test seems warranted for the messages: the archive test runs the matching path, and the values checked there are the same as before.

@@ -40,7 +40,35 @@
 
         protected static Color At(Bitmap bitmap, RectangleF worldBounds, float x, float y)
         {
-            return bitmap.GetPixel((int)(x - worldBounds.X), (int)(y - worldBounds.Y));
+            int px = (int)(x - worldBounds.X), py = (int)(y - worldBounds.Y);
+            if (px < 0 || py < 0 || px >= bitmap.Width || py >= bitmap.Height)
+            {
+                throw new ArgumentOutOfRangeException(null, string.Format(
+                    "World point ({0}, {1}) is pixel ({2}, {3}), outside the {4} x {5} bitmap drawn for world bounds {6}.",
+                    x, y, px, py, bitmap.Width, bitmap.Height, worldBounds));
+            }
+            return bitmap.GetPixel(px, py);
+        }
+
+        /// <summary>Compares two drawings; a failure tells how many pixels differ and where the first one is.</summary>
+        protected static void AssertSamePixels(Bitmap expected, Bitmap actual, RectangleF worldBounds)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            int count = 0;
+            string first = null;
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+                    if (e != a && count++ == 0)
+                    {
+                        first = string.Format("pixel ({0}, {1}), world point ({2}, {3}): expected {4}, got {5}",
+                            x, y, x + worldBounds.X, y + worldBounds.Y, e, a);
+                    }
+                }
+            }
+            Assert.True(count == 0, string.Format("{0} of {1} pixels differ; the first is {2}.", count, expected.Width * expected.Height, first));
         }
 
         protected static int CountPixels(Bitmap bitmap, RectangleF worldBounds, RectangleF area, Func<Color, bool> match)
@@ -307,9 +335,7 @@
             m_canvas.Clear();
             m_canvas.Add(loaded);
             Bitmap after = m_canvas.GenerateBitmap(Color.White, false, out wb2);
-            Assert.Equal(before.Size, after.Size);
-            int w = before.Width;
-            Assert.Equal(0, Enumerable.Range(0, w * before.Height).Count(k => before.GetPixel(k % w, k / w) != after.GetPixel(k % w, k / w)));
+            AssertSamePixels(before, after, wb1);
         }
     }
 }
